A tutorial group always jumps back to the top of its item list when it is opened. A player who has scrolled down, closes the group or the whole tutorial panel and then comes back has to find the same place again, which is tiresome in a long list. We want a per-group inspector setting that makes a group reopen where the player left it, as far as the items currently shown allow. It must be off by default, so existing groups keep opening at the top. A freshly initialised group should always start at the top.

When a group opens, the toggle handler sizes the scrollbar and then sets scbTutorialButtons.value to 1 unconditionally. On this scrollbar 1 means the top, so whatever position the player had reached is overwritten. Nothing reads the old value before that assignment, so the position is simply lost. OnEnable calls the same handler when the toggle is already on, which means reopening the panel loses the position just as reopening the group does.

Starting at the top is a reasonable default, and existing groups may be laid out with that in mind. So I make the new behaviour a serialized bool, _KeepScrollPosition, which is false unless someone ticks it. With it off, the opening path still ends in an assignment of 1 to the scrollbar and does not touch the grid directly.

The first question is what to remember. The scrollbar value is the obvious candidate, but it is a fraction of the overflow, and the overflow depends on how many items are active. If the list grows between two visits, the same fraction points at a different item. I store the distance scrolled from the top instead, in the same units as the grid's height, and turn it back into a fraction when the group opens.

Take a view 150 high and content 190 high, so the overflow is 40. The player drags the scrollbar to 0.25, which puts the grid 30 units up. Today, closing and reopening gives value 1 and offset 0. With the setting on, closing stores (1 - 0.25) * 40 = 30, and reopening gives offset 30 and value 1 - 30 / 40 = 0.25, the same place.

Now suppose the content has grown to 240 by the next opening. The overflow becomes 90, the offset stays 30 and the scrollbar goes to about 0.67, so the rows the player was looking at stay put. Restoring the raw 0.25 would have moved the grid up by 67.5 instead. If the content has shrunk to 140, it fits in the view, the overflow is 0, the clamp brings the offset to 0 and the scrollbar goes to 1. The clamp also covers a list that still overflows, but by less than the stored distance: it opens at the bottom.

Next is when to store. Closing the toggle is one moment and disabling the component is the other, because the panel can go away while the group is still on. Recording on every scrollbar change would also be possible, but several groups probably share one scrollbar, and then a closed group would pick up movements that belong to another. Storing on close avoids that, provided the closing group's handler runs before the opening one moves the bar. That is how a toggle group should order it, but it still has to be checked in the scene.

Storing must happen only if the group has really been opened. Init calls the handler with false for groups that start closed, and at that moment the scrollbar value says nothing about this group. A small _isOpen flag, set on the opening path and cleared when the position is stored, takes care of this. It also keeps OnDisable harmless for a component that has just been added from code and never initialised, because the method returns before it touches the scrollbar reference. If the toggle is switched off after the panel is already disabled, the earlier stored offset survives.

Restoring has a trap. VerticalScrollbar_OnValueChanged works out the grid position from the grid's sizeDelta.y, and right after the items are activated the layout has probably not been rebuilt yet. The height could still be the one from when the items were hidden, and the offset would come out wrong, possibly 0. The scrollbar also raises no change event when it is given the value it already has. For a non-zero offset I therefore set the scrollbar value first and then place the grid myself, using the overflow computed from the item count.

Forcing a layout rebuild before setting the value would be the alternative. I prefer not to do that inside OnEnable, where child layout components may not be enabled yet. The overflow is already at hand from the same two heights that decide the scrollbar's size, so using it also keeps the bar and the grid consistent on opening.

Init takes the item array, so it also has to forget any stored position: an offset into one list means nothing in another. I clear the flag and the offset before the toggle is assigned, so that a handler call triggered by that assignment cannot write an old position back. The signature stays as it is, and the existing Init call with j == 0 for the open group needs no change.

A test should pin down the default first: with the setting off, scroll, close, reopen, and expect value 1. With it on, the 190 against 150 case should come back at offset 30 and value 0.25, both through the toggle and through disabling and enabling the panel. Further cases are longer content, content that now fits, and a group that starts closed, which must open at the top the first time whatever the scrollbar's value was during Init.

@@ -1,7 +1,8 @@
 /*
  * Manages one tutorial group. Its toggle opens or closes the group, showing or hiding the group's
- * items and an arrow. When the group is opened, it sizes and resets a scrollbar according to how
- * far the visible items overflow the view. Init stores the item array that the handler walks and
+ * items and an arrow. When the group is opened, it sizes a scrollbar according to how far the
+ * visible items overflow the view and puts it at the top or, if _KeepScrollPosition is set, back
+ * where the player left it. Init stores the item array that the handler walks and
  * attaches the handler to the toggle.
  */
 using UnityEngine;
@@ -21,7 +22,17 @@
 	private GridLayoutGroup glgTutorialButtons;
 	[SerializeField]
 	private Scrollbar scbTutorialButtons;
+	[SerializeField]
+	[Tooltip("Reopen the group where the player left it instead of at the top.")]
+	private bool _KeepScrollPosition = false;
 	private UIIHedTutorialItemDB[] _TutorialArray;
+	// True from the moment the group is opened until its scroll position has been stored.
+	private bool _isOpen;
+	// Part of the content height that did not fit into the view when the group was last opened.
+	private float _scrollOverflow;
+	// Distance from the top at which the player left the group. A distance and not a scrollbar
+	// value, so that the same items stay in view when the number of shown items changes.
+	private float _savedOffset;
 
 	void OnEnable() {
 		// Call handler to calculate size of content when tutorial panel opens.
@@ -30,9 +41,17 @@
 		}
 	}
 
+	void OnDisable() {
+		// The panel can be closed while the group is still open.
+		SaveScrollPosition();
+	}
+
 	public void Init (UIIHeadWindow IHedWindow, UIIHedTutorialItemDB[] TutorialArray, bool isOn)
 	{
 		_TutorialArray = TutorialArray;
+		// A position stored for another item list means nothing here, so start at the top.
+		_isOpen = false;
+		_savedOffset = 0;
 		if(_tglTutorialGroup != null && _Arrow != null)
 		{
 			_tglTutorialGroup.isOn = isOn;
@@ -52,6 +71,30 @@
 		_tglTutorialGroup.isOn = true;
 	}
 
+	// Stores how far the group is scrolled. Does nothing if the group has not been opened since the
+	// last call, because the scrollbar value then does not belong to this group.
+	void SaveScrollPosition() {
+		if (!_isOpen) {
+			return;
+		}
+		_isOpen = false;
+		_savedOffset = (1 - scbTutorialButtons.value) * _scrollOverflow;
+	}
+
+	// Scrolls to the stored position, limited to the current overflow, or to the top if positions
+	// are not kept.
+	void RestoreScrollPosition() {
+		float offset = _KeepScrollPosition ? Mathf.Clamp(_savedOffset, 0, _scrollOverflow) : 0;
+		if (offset > 0) {
+			scbTutorialButtons.value = 1 - offset / _scrollOverflow;
+			// The scrollbar handler relies on the grid's sizeDelta, which may not include the items
+			// that were just shown, so the grid is placed here from the computed height.
+			(glgTutorialButtons.transform as RectTransform).anchoredPosition = new Vector2(0, offset);
+		} else {
+			scbTutorialButtons.value = 1;
+		}
+	}
+
 	/// <summary>
 	/// Moves the grid up by the unseen part of its height: value 1 gives 0 (top) and value 0 gives
 	/// the full overflow. Max keeps the offset from going negative when the grid is shorter than
@@ -64,6 +107,10 @@
 
 	void OnTutorialGroupValueChanged_Handler(bool isOn)
 	{
+		if(!isOn)
+		{
+			SaveScrollPosition();
+		}
 		_Arrow.SetActive(isOn);
 		if(_TutorialArray != null)
 		{
@@ -90,8 +137,10 @@
 					scbTutorialButtons.size = 1;
 					scbTutorialButtons.gameObject.SetActive(false);
 				}
-				// Every time the group is opened, scrolling resets to the top.
-				scbTutorialButtons.value = 1;
+				_isOpen = true;
+				_scrollOverflow = Mathf.Max(0, contentHeight - viewHeight);
+				// Scrolling resets to the top unless the group keeps its position.
+				RestoreScrollPosition();
 			}
 		}
 	}
